When a paragraph wraps, a word whose letters are split over two runs, say half regular and half bold, can be broken in the middle with no space there. A word should stay whole across a change of run and move to the next line together. If it is too wide for any line, it should overflow on its own line, as a single-run word does.

The wrap test asks only three things: whether wrapping is on, whether the line already holds a piece, and whether the line's full width plus the ink of the new piece passes the limit. It treats every piece as the start of a word. That holds inside one run, but a piece has a single font, so a word that changes style halfway arrives as two pieces with no whitespace between them. The test then sees a legal break where the text has none.

Take a limit of 100, with "see " 40 wide (35 of it ink), then "foo" 50 wide, and a bold run "bar" with ink 20. At "bar" the line stands at 90, and 90 + 20 is 110, so the present code closes the line as "see foo" and starts the next one at character 7 with "bar". With the new lines, WordStart walks back from "bar" over "foo" and stops at "see ", which ends in a space, so it returns 1. MoveWord takes "foo" along: the closed line becomes "see " with Length 4, Width 35 and WidthWithWhitespace 40, and the new line begins at character 4 with "foo" at X 0 and 50 already used when "bar" follows it.

The other case is a word that fills the line from its start. With a limit of 60, "foo" and "bar" give 50 + 20, which is 70, and today the line breaks between them because one piece is enough to allow it. WordStart now returns 0 there, and the condition asks for more than 0, so no break happens and the word overflows whole. That matches the rule the comment already gives for a word wider than the limit. A caller may therefore see one overflowing line where there were two.

I could gather a word's pieces first and place them only once the word ends, but that reshapes the whole loop and the moment at which each run's metrics are taken. Moving pieces only when a break is due leaves ordinary wrapping alone: if the new piece begins its own word, or is whitespace, WordStart returns the piece count, MoveWord returns at once, and the new line starts at position as before. The moved pieces must bring their character count, width and font metrics, and the closed line must give up the first two, since its ink width probably feeds alignment. I leave the closed line's height as it is, so a tall font that moves away still counts there; making line heights exact is a separate question.

A test should pin down the start and length of both lines in the first example, so that no character is lost or counted twice, and the single overflowing line in the second. A word spread over three runs is worth a case too, because the walk back has to pass more than one piece. So is a run boundary that does fall on a space, where the break must stay where it is. Creating the formatter takes no arguments and still does, so the factory that makes it is unaffected.

@@ -100,15 +100,18 @@
                 // Wrapping is decided on the width without trailing spaces, so a word fits when
                 // only its spaces would overflow.
                 float inkWidth = font.MeasureText(text.TrimEnd());
-                // A break needs a piece already on the line, so a word wider than the limit sits
-                // alone and overflows. Example: limit 100, line at 80 including spaces, next word
-                // ink 25 gives 105 > 100, so a new line starts at the current character position.
-                if (wrapping != TextWrapping.NoWrap && line.Pieces.Count > 0 && line.WidthWithWhitespace + inkWidth > maxLineWidth)
+                // A break needs a piece before the word on the line, so a word wider than the limit
+                // sits alone and overflows. Example: limit 100, line at 80 including spaces, next
+                // word ink 25 gives 105 > 100, so a new line starts where the word starts.
+                int wordStart = WordStart(line, text);
+                if (wrapping != TextWrapping.NoWrap && wordStart > 0 && line.WidthWithWhitespace + inkWidth > maxLineWidth)
                 {
+                    var next = new Line { Start = position };
+                    MoveWord(line, wordStart, next);
                     _lines.Add(line);
-                    line = new Line { Start = position };
-                    // The new line only gets the current run's font metrics. Fonts used earlier
-                    // count only on the lines they reached.
+                    line = next;
+                    // Besides the fonts of the pieces moved to it, the new line only gets the
+                    // current run's font metrics. The line left behind keeps the metrics it had.
                     AddMetrics(line, font);
                 }
 
@@ -145,6 +148,48 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first piece of the word that the text continues, or the piece count when the
+    /// text starts afresh. Runs can change inside a word: "fo" and "o " are two pieces of one word.
+    /// </summary>
+    private static int WordStart(Line line, string text)
+    {
+        int index = line.Pieces.Count;
+        if (char.IsWhiteSpace(text[0]))
+            return index;
+        while (index > 0 && !char.IsWhiteSpace(line.Pieces[index - 1].Text[^1]))
+            index--;
+        return index;
+    }
+
+    /// <summary>
+    /// Moves the unfinished word that begins at the given piece to the start of the next line. Its
+    /// pieces have no trailing whitespace, so their full width is also their visible width.
+    /// </summary>
+    private static void MoveWord(Line line, int wordStart, Line next)
+    {
+        int count = line.Pieces.Count - wordStart;
+        if (count == 0)
+            return;
+
+        line.WidthWithWhitespace = line.Pieces[wordStart].X;
+        foreach (Piece piece in line.Pieces.GetRange(wordStart, count))
+        {
+            next.Pieces.Add(piece with { X = next.WidthWithWhitespace });
+            next.WidthWithWhitespace += piece.Width;
+            next.Width = next.WidthWithWhitespace;
+            next.Start -= piece.Text.Length;
+            next.Length += piece.Text.Length;
+            line.Length -= piece.Text.Length;
+            AddMetrics(next, piece.Font);
+        }
+
+        line.Pieces.RemoveRange(wordStart, count);
+        line.Width = line.Pieces.FindLast(p => p.Text.Trim().Length > 0) is { } last
+            ? last.X + last.Font.MeasureText(last.Text.TrimEnd())
+            : 0;
+    }
+
     private static void AddMetrics(Line line, SKFont font)
     {
         SKFontMetrics metrics = font.Metrics;
